Adding a brand to the list, or merging another dependencies list into it, gives the caller no sign of what happened. Both silently skip brands that are already listed, so code that wants to save, show or announce only the new dependencies has to compare the lists itself.

Adding a single brand should tell the caller whether the list changed. Merging should hand back exactly the versions and brands that were new, including a new version without brands. It should also be possible to ask what a merge would add without changing the list. The merged contents must stay as they are today.

AddBrand and AddPKBrandDependenciesList are both void. Each checks Brands.Contains before adding, so a brand that is already present is skipped without a trace. That is right for the contents, but the method knows at that moment whether the brand was new, and it throws the knowledge away. A caller who needs it must take a copy beforehand and compare it afterwards, repeating the same matching by version and brand.

For AddBrand the answer is a plain yes or no, because one call concerns one version and one brand. I make it return bool, with a returnResult local that starts as false. It becomes true in the two places where something is really added: when a new entry is created with the brand, and when an existing entry lacks the brand. The remaining path, where the entry already lists the brand, falls through with false.

A bool would be too thin for the merge. One call can touch many versions and many brands, and a caller who learns only that something changed still has to work out what. A count has the same weakness. The natural shape for the answer is the same type as the input, so AddPKBrandDependenciesList returns a PKBrandDependenciesList holding only the additions. An empty result means nothing changed, which gives the yes or no as well, through Count.

Take a list with version 5 holding brands 1 and 2, and merge in a list with version 5 holding 2 and 3 plus version 7 with no brands. Under the present lines the list ends up with version 5 holding 1, 2 and 3 and an empty version 7, and the caller gets nothing back. Under the new lines the list ends up exactly the same, and the returned list has version 5 holding only 3, and version 7 empty. Merging the same input a second time leaves the list alone and returns an empty list.

The empty version 7 is the case that is easy to miss. When an incoming version has no match, the merge adds an entry before it looks at any brand, so a version without brands still changes the list. If I recorded only brands, the result would be empty although the list had grown. So I record the version at the point where the entry is added, and the brands later fill that recorded entry. This keeps the rule that an empty result means an unchanged list.

Recording each brand goes through AddBrand on the result list, which finds the entry for the version or creates it. That covers both situations: a version that was new and already has its empty entry in the result, and a version that existed before and appears in the result only once its first new brand turns up. It also copes with an incoming list that names the same version twice. With version 5 holding 1, then version 5 again holding 1 and 2, merged into an empty list, the result is a single version 5 with 1 and 2.

The result must not share entries with the list itself. If I put brandDependency into both, recording a brand would go to the same Brands collection that the merge has just changed, and the result would show all brands of that version and not only the new ones. A caller trimming the result would also damage the list. Each entry in the result is therefore its own object, built from the version alone. Like the entry the merge creates, it does not carry the PKVersionID, and I say so in the documentation, since someone saving the result could otherwise expect it.

Asking beforehand is the other half of the need, for instance to show a user what is about to be added. I could write a second pair of loops that only compares, but then two pieces of code would have to agree on what counts as new, down to the empty version. Instead, GetPKBrandDependenciesToAdd makes a copy of the list with the copy constructor, merges into the copy and returns what that merge reports. The preview and the real merge then cannot drift apart.

This relies on the copy constructor giving every entry its own Brands collection, because a shared one would let the preview alter the real list. CopyTo would not do here, as it passes the same instances on. The price is a full copy per call, which is probably negligible for lists of versions and brands of this kind. A null argument to the preview reaches the existing check in the merge and raises the same ArgumentNullException with the parameter name dependencyToAdd, so I choose that name for the new parameter too.

On compatibility, a call written as a statement still compiles when the method returns a value, and the contents and their order come out as before. Two things differ. Code that passes either method as a delegate without a return value would no longer compile, and assemblies built against the void signatures have to be rebuilt. I expect neither to matter inside one solution, but a search for such delegate uses is still worth doing.

There is one subtlety in the wording for AddBrand. Its search stops at the first entry with the version, so if a list holds the same version twice and only the second entry has the brand, the brand is added to the first and the method returns true. That is honest, since the list did change. The documentation therefore speaks of the first entry for the version, and does not promise that the brand was absent everywhere.

Tests should pin down AddBrand returning true for a new version, true for a new brand on a known version and false on a repeat. For the merge, they should cover the example with versions 5 and 7, a repeated merge giving an empty result, and a version named twice in the input. They should also change the Brands of a returned entry and confirm the list is untouched. For the preview, the list must be the same before and after the call, and the answer must match what the following merge returns.

@@ -81,8 +81,14 @@
         /// <summary>
         /// Add a brand into the PKBrandDependencies. 
         /// </summary>
-        public void AddBrand(int pkVersion, int brandID)
-        {
+        /// <param name="pkVersion">The PKVersion whose entry receives the brand.</param>
+        /// <param name="brandID">The brand to add.</param>
+        /// <returns>
+        /// True if the list changed; False if the first entry for the version already lists the brand.
+        /// </returns>
+        public bool AddBrand(int pkVersion, int brandID)
+        {
+            bool returnResult = false;
             PKBrandDependencies oDependency = null;
 
             foreach (PKBrandDependencies vdToCheck in this)
@@ -102,12 +108,18 @@
                 oDependency = new PKBrandDependencies(pkVersion);
                 oDependency.Brands.Add(brandID);
                 this.Add(oDependency);
+                returnResult = true;
             }
             else
             {
                 if (!oDependency.Brands.Contains(brandID))
+                {
                     oDependency.Brands.Add(brandID);
-            }
+                    returnResult = true;
+                }
+            }
+
+            return returnResult;
         }
 
         /// <summary>
@@ -116,10 +128,20 @@
         ///   to the matching one and ignoring duplicates.
         /// </summary>
         /// <param name="dependencyToAdd">The depenendices of interest.</param>
-        public void AddPKBrandDependenciesList(PKBrandDependenciesList dependencyToAdd)
+        /// <returns>
+        /// The versions and brands that were new to this list; empty when nothing changed. 
+        /// A new version without brands is returned as an entry without brands. The returned 
+        /// entries are separate objects that hold only the PKVersion and the new brands, 
+        /// not the PKVersionID.
+        /// </returns>
+        public PKBrandDependenciesList AddPKBrandDependenciesList(PKBrandDependenciesList dependencyToAdd)
         {
             if (dependencyToAdd == null)
                 throw new ArgumentNullException("dependencyToAdd");
+
+            // Collects what this merge really adds. It never shares entries with this list, so
+            // the caller can change the result freely.
+            PKBrandDependenciesList AddedDependencyList = new PKBrandDependenciesList();
 
             foreach (PKBrandDependencies Dependency in dependencyToAdd)
             {
@@ -132,14 +154,25 @@
                     // carried over and stays Guid.Empty.
                     brandDependency = new PKBrandDependencies(Dependency.PKVersion);
                     this.Add(brandDependency);
+
+                    // The version itself is new, so it is reported even if no brand follows.
+                    AddedDependencyList.Add(new PKBrandDependencies(Dependency.PKVersion));
                 }
 
                 foreach (int BrandID  in Dependency.Brands)
                 {
                     if (!brandDependency.Brands.Contains(BrandID))
+                    {
                         brandDependency.Brands.Add(BrandID);
-                }
-            }
+
+                        // AddBrand creates the reported entry when the version was already
+                        // known here and this is its first new brand.
+                        AddedDependencyList.AddBrand(Dependency.PKVersion, BrandID);
+                    }
+                }
+            }
+
+            return AddedDependencyList;
         }
 
         /// <summary>
@@ -156,6 +189,24 @@
             {
                 destinationList.Add(brandDependency);
             }
+        }
+
+        /// <summary>
+        /// Tells what AddPKBrandDependenciesList would add for the given dependencies, 
+        ///   without changing this list.
+        /// </summary>
+        /// <param name="dependencyToAdd">The dependencies to compare with this list.</param>
+        /// <returns>
+        /// The versions and brands missing from this list, in the same form as 
+        /// AddPKBrandDependenciesList returns them; empty when nothing is missing.
+        /// </returns>
+        public PKBrandDependenciesList GetPKBrandDependenciesToAdd(PKBrandDependenciesList dependencyToAdd)
+        {
+            // The merge runs on a deep copy, so both functions always agree on what is new
+            // and the Brands lists held here stay untouched.
+            PKBrandDependenciesList WorkingCopy = new PKBrandDependenciesList(this);
+
+            return WorkingCopy.AddPKBrandDependenciesList(dependencyToAdd);
         }
 
         public bool Contains(int pkVersion)
